A file upload requirement only announces a new description when its whole attachment collection is assigned. The task detail screen adds a file straight to the existing collection, so the requirement's text can go on showing the old file name or count.

The description should be announced as changed whenever files are added, removed, replaced or cleared in place. This should hold for the collection a new requirement starts with and for any assigned collection that reports its own changes. A plain list assigned by a caller keeps today's behaviour, and `Attachments` still returns exactly the instance that was assigned.

The description depends on which files are attached: it is either a file name or a localized count, chosen on every read. Reading it therefore always gives a correct answer, but a bound view only reads again when it is told to. Today the only place that tells it is the `Attachments` setter, which raises `OnPropertyChanged` for `Attachments` and for `Description` after storing the value. A change to the contents of the stored collection never passes through that setter.

That is a real path in the program. The distributed task detail view model calls `requirementItem.Attachments.Add(...)` with a mapped attachment and does not need to assign the property to do so. The field starts as a `List<AttachmentVm>`, which has no way to report an insertion, so even a willing listener would learn nothing. Whether some caller compensates by raising a notification of its own still has to be checked, but the requirement owns this text and should not rely on that.

The fix has two halves. The starting collection becomes an `ObservableCollection<AttachmentVm>`, which still satisfies `IList<AttachmentVm>`, and the requirement listens to whichever collection it currently holds. The handler raises only `Description`. The `Attachments` property still refers to the same instance after an in-place change, and an observable collection already reports its contents to anyone bound to it, so announcing the property too would be misleading.

I considered copying every assigned list into an observable collection, which would cover plain lists as well. I decide against it because the getter would then return a different object from the one assigned, and a caller that keeps its own reference and adds to it later would silently lose those files. One view model also passes one requirement's `Attachments` on to another, so sharing an instance is normal here. Asking each caller to reassign the property after an `Add` is no better, since the next caller would forget. The cost is that an assigned plain `List` stays silent on later in-place changes, exactly as now. It is worth checking whether the mapper or the detail view model assigns one.

Take a new requirement with nothing assigned, and add `a.pdf` and then `b.pdf` through `Attachments.Add`. Under the present lines the count goes from 0 to 2 and no property change is raised, so a bound label keeps whatever it read at 0. Under the new lines each `Add` raises `Description` once, two notifications in all, and the read after the second one sees both files. Where the count form applies, that read fills `FilesPattern` with 2.

Replacing the collection needs care. If a requirement holds collection X and is given Y, a later `X.Add` must no longer trigger anything, so the old collection is released before the new one is stored. The same order makes assigning X to itself safe, because the handler is removed and then added again, and a single change still gives a single notification. Null can be assigned today and the setter must go on accepting it; the type test on `INotifyCollectionChanged` is simply false for null, so both helpers do nothing.

Two consequences deserve a thought. A shared collection now holds a reference to every requirement listening to it, which should be harmless as long as collection and requirements belong to the same screen, as they probably do. The notification is also raised on the thread that changes the collection, so a caller adding from a background thread would now reach bound views from there; the existing `Add` probably runs in a UI command.

A test should subscribe to property changes on a fresh requirement and expect one `Description` notification for each add, remove and clear. It should also assign a second observable collection and check that the first goes quiet while the second is heard, that reassigning the same instance does not double the notifications, and that the getter returns the very object assigned, including a plain list.

@@ -1,9 +1,12 @@
 /*
  * Keeps the files attached to a file upload requirement and describes them either by one file name
  * or by a localized count. The choice is made on every read, from a user setting fetched through
- * the Splat locator.
+ * the Splat locator. A changed description is announced when a collection is assigned and, if that
+ * collection reports its own changes, when files are added to it or removed from it in place.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Splat;
 using ZennoVex.Helpers;
@@ -14,13 +17,22 @@
 {
     public class FileUploadRequirementVm : RequirementVm
     {
-        private IList<AttachmentVm> _attachments = new List<AttachmentVm>();
+        // Observable, because callers add files to this collection without assigning a new one.
+        private IList<AttachmentVm> _attachments = new ObservableCollection<AttachmentVm>();
+
+        public FileUploadRequirementVm()
+        {
+            StartObserving(_attachments);
+        }
+
         public IList<AttachmentVm> Attachments
         {
             get => _attachments;
             set
             {
+                StopObserving(_attachments);
                 _attachments = value;
+                StartObserving(_attachments);
                 OnPropertyChanged(nameof(Attachments));
                 OnPropertyChanged(nameof(Description));
             }
@@ -62,6 +74,29 @@
             return StringHelper.Format(Resources.AppStrings.FilesPattern, _attachments.Count);
         }
 
+        // A collection that does not report its changes, such as a plain list, is left alone; its
+        // description is then announced only when it is assigned.
+        private void StartObserving(IList<AttachmentVm> attachments)
+        {
+            if (attachments is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += HandleAttachmentsCollectionChanged;
+            }
+        }
+
+        private void StopObserving(IList<AttachmentVm> attachments)
+        {
+            if (attachments is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= HandleAttachmentsCollectionChanged;
+            }
+        }
+
+        private void HandleAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Description));
+        }
+
         public override TaskRequirementType RequirementType => TaskRequirementType.FileUpload;
     }
 }
